A leader-get cutscene helper can be built ahead of time and started later, but while it waits it reacts to every cutscene message as if it were playing. Another helper's play can therefore switch the waiting one's cameras or push it into its end sequence. A helper should stay idle until started, then run its two halves once and in order, ignoring repeated starts and repeated end-sequence requests. It must find the game camera even if prepared during another play. Callers should be able to read the current stage, and to release an unplayed helper, instances included, without callbacks.

The helper registers itself with GameSystem in its constructor, so from that moment it receives every cutscene message. The only record of progress it keeps is IsPlaying, a bool that StartPresentation sets to true and SafeEnd sets back to false. Nothing says which half of the cutscene is running, or whether the helper is still waiting or already done.

That matters because the messages name no recipient. PresentationCompleted, PresentationInterrupted, ChangeToEndSequence and ChangeCamera go to whatever is registered, and none of the four handlers looks at IsPlaying before it begins its work. The one check sits in SafeEnd, after the camera change has already gone out. A helper that has been built but not started is treated like one in the middle of its play.

Take two helpers, A playing and B prepared for later. A starts and dispatches ChangeCamera with StartCamera. Under the present lines B handles the same message, and since each state enables exactly one of the three cameras, B's start camera comes on next to A's. When A's first half ends and ChangeToEndSequence goes out, B switches to its end camera as well and begins its end presentation, with IsPlaying still false. Under the new lines B is at Ready with IsPlaying false, so it returns from both handlers, and only A's cameras move.

The ordinary caller today builds a helper with the leader name, a completion callback and null, and leaves the last argument at its default. That path has to behave exactly as it does now, so I want a model in which a single auto-played helper goes through the same steps in the same order.

I make the progress explicit as four stages: Ready, Start, End and Finished. Stage is readable from outside and settable only inside. IsPlaying stays, because other code may well read it, and it keeps its meaning: true in Start and End, false otherwise. Both are written in one small method, EnterStage, so they cannot drift apart. I keep IsPlaying as a stored property with its private setter, since the class is partial and another part may touch it.

The other obvious route is to put a target on each message so that only the addressed helper responds. The start and end presentations dispatch PresentationInterrupted with no argument, so every sender would have to learn which helper owns it. Registering only when the play starts is also tempting, and it would silence a waiting helper. It would not stop a second ChangeToEndSequence from restarting the end half, though, and it would move registration for the common path. Checking the stage inside the handlers solves both with no change to senders.

The checks are not all the same. Completion, interruption and camera changes are accepted whenever the helper is playing, in either half. The start presentation dispatches an interruption, so that one must work in the first half, and I do not want to assume that completion never comes early. ChangeToEndSequence is accepted only in Start. A second one, arriving while Stage is End, finds the wrong stage and returns, where today it dispatches the camera change and starts the end presentation again.

Order matters around the camera message. The completion handler dispatches its camera change before SafeEnd, while the object is still registered. The camera handler now also needs IsPlaying to be true, so that same order serves the new check: the stage becomes Finished only inside SafeEnd, after the game camera is back. At the beginning, EnterStage runs before the StartCamera message goes out, just as IsPlaying is set before it today.

StartPresentation acts only from Ready. Today a call during the play sets IsPlaying to true again and switches back to the start camera. A call after the end sets IsPlaying on an object that SafeEnd has already unregistered, so its own ChangeCamera should no longer reach it. Neither is a useful replay, and I would rather define one helper as one play. The method keeps returning void, so any caller that passes it as a plain Action still compiles.

Preparing during another play exposes a further gap. The constructor caches Camera.main, and its comment already says that an inactive camera is not found. If B is built while A shows a cutscene camera, the game camera is inactive and B probably caches null, after which its first camera change fails on gameCamera.gameObject. With the new lines, StartPresentation sees the null and asks for Camera.main again. By then A has finished and the game camera is active, so B gets the right one. If the constructor did find a camera, that one is kept, so the auto-played path sees no difference. If the cutscene cameras carry the main camera tag, B could cache one of those instead, and the prefabs need a look for that.

A waiting helper also needs a way out. Today SafeEnd does nothing unless IsPlaying is true, so a prepared helper that turns out not to be needed stays registered and its two instances remain under Root. DiscardPresentation covers this: from Ready it moves to Finished, unregisters the object and destroys both instances. For that the two GameObjects become fields instead of constructor locals. Discarding fires no callback and dispatches no PresentationEnd, because nothing has been played and nothing should be told that a play is over. In any other stage the method does nothing, and interruption remains the way to stop a running cutscene.

I considered letting PresentationInterrupted cancel a waiting helper instead of adding a method. The message is shared, though, so interrupting A would also throw away B, which is the very crosstalk I am removing. An explicit call on the object leaves no doubt about which helper is meant.

Two things about the surroundings still have to be checked. If the completion of A starts B synchronously, and the dispatcher then delivers the same PresentationCompleted to B in the same pass, B is already playing and accepts it; that depends on how the dispatcher walks its receivers. And if either presentation dispatches an interruption when it is destroyed, discarding B during A's play would interrupt A. Neither affects a single helper that plays at once.

Tests should pin down the sequence: a single auto-played helper goes from Start to End to Finished with IsPlaying true, true, false. With A playing and B waiting, every message of A's play should leave B at Ready with its cameras untouched, and B should then play normally. A repeated ChangeToEndSequence should start the end half once. Discarding a Ready helper should unregister it, destroy two objects and run no callback, while discarding a playing one should change nothing. A helper built while the game camera is inactive should pick it up when started.

@@ -4,6 +4,9 @@
  * camera. A ChangeToEndSequence message switches to the end camera and starts the end
  * presentation. Completion or interruption restores the game camera and then ends the play. Every
  * camera switch goes through a ChangeCamera message handled by this same object.
+ * Each helper runs its stages once, in order: Ready, Start, End, Finished. Only a playing helper
+ * acts on the cutscene messages, so another one can be prepared with autoPlay off and wait for
+ * StartPresentation, or be released through DiscardPresentation if it is never needed.
  */
 using System;
 using UnityEngine;
@@ -16,10 +19,35 @@
 		readonly string startPrefabPath = "Prefabs/Cutscene/LeaderGet/LeadergetRoot_ver3";
 		readonly string endPrefabPath = "Prefabs/Cutscene/LeaderGet/leaderget_AllOutRoot"; 
 		
+		/// <summary>
+		/// Start and End are the two halves of the play. Ready is the wait for StartPresentation, and
+		/// Finished follows completion, interruption or a discard.
+		/// </summary>
+		public enum PresentationStage
+		{
+			Ready,
+			Start,
+			End,
+			Finished,
+		}
+		
+		/// <summary>
+		/// The stage this helper has reached. It only ever moves forward.
+		/// </summary>
+		public PresentationStage Stage { get; private set; }
+		
+		/// <summary>
+		/// True in the Start and End stages.
+		/// </summary>
 		public bool IsPlaying { get; private set; }
 		
 		private Camera gameCamera;
 		
+		// Kept so that a helper that is never played can take its instances down again.
+		private GameObject startGameObject;
+		
+		private GameObject endGameObject;
+		
 		private Action onComplete;
 		
 		private Action mustComplete;
@@ -28,20 +56,21 @@
 		{
 			GameSystem.RegisterObject(this);
 			
-			// Cached before any camera switch deactivates it, because Camera.main would no longer
-			// find it once inactive.
+			// Cached before this helper's own camera switches deactivate it, because Camera.main would
+			// no longer find it once inactive. It can be null here if another play has already done
+			// so, and StartPresentation then looks again.
 			gameCamera = Camera.main;
 			
 			this.onComplete = onComplete;
 			this.mustComplete = mustComplete;
 
 			var Root = GameObjectEx.Find("Root");
-			var startGameObject = GameObject.Instantiate(IxmeZa.BundleResources.Load<GameObject>(startPrefabPath), Root.transform);
+			startGameObject = GameObject.Instantiate(IxmeZa.BundleResources.Load<GameObject>(startPrefabPath), Root.transform);
 			
 			startPresentation = startGameObject.GetOrAddComponent<LeaderGetStartPresentation>();
 			startPresentation.Setup();
 			
-			var endGameObject = GameObject.Instantiate(IxmeZa.BundleResources.Load<GameObject>(endPrefabPath), Root.transform);
+			endGameObject = GameObject.Instantiate(IxmeZa.BundleResources.Load<GameObject>(endPrefabPath), Root.transform);
 			
 			endPresentation = endGameObject.GetOrAddComponent<LeaderGetEndPresentation>();
 			endPresentation.Setup(leaderName);
@@ -53,9 +82,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts a helper that is still Ready. Each helper plays once, so a call at any later stage
+		/// does nothing.
+		/// </summary>
 		public void StartPresentation()
 		{
-			IsPlaying = true;
+			if (Stage != PresentationStage.Ready)
+			{
+				return;
+			}
+			
+			// A helper prepared during another play may have had no active game camera to cache.
+			if (gameCamera == null)
+			{
+				gameCamera = Camera.main;
+			}
+			
+			EnterStage(PresentationStage.Start);
 			
 			var change = new ChangeCamera();
 			change.CameraState = CameraState.StartCamera;
@@ -64,6 +108,33 @@
 			startPresentation.StartPresentation();
 		}
 		
+		/// <summary>
+		/// Releases a helper that is still Ready and will not be played. Nothing has been played, so
+		/// neither callback runs and no PresentationEnd is dispatched. A running play is ended by
+		/// PresentationInterrupted instead.
+		/// </summary>
+		public void DiscardPresentation()
+		{
+			if (Stage != PresentationStage.Ready)
+			{
+				return;
+			}
+			
+			EnterStage(PresentationStage.Finished);
+			
+			GameSystem.UnregisterObject(this);
+			
+			GameObject.Destroy(startGameObject);
+			GameObject.Destroy(endGameObject);
+		}
+		
+		// The one place that moves the stage, so that IsPlaying always agrees with it.
+		void EnterStage(PresentationStage next)
+		{
+			Stage = next;
+			IsPlaying = next == PresentationStage.Start || next == PresentationStage.End;
+		}
+		
 		#region MessageHandler
 		
 		public class PresentationCompleted : MessageBase { }
@@ -71,6 +142,12 @@
 		[Melvezo.Handler]
 		void OnHandle(PresentationCompleted msg)
 		{
+			// The message belongs to another helper's play.
+			if (!IsPlaying)
+			{
+				return;
+			}
+			
 			// The camera change is dispatched before SafeEnd, while this object is still
 			// registered to handle ChangeCamera.
 			var change = new ChangeCamera();
@@ -94,6 +171,12 @@
 		[Melvezo.Handler]
 		void OnHandle(PresentationInterrupted msg)
 		{
+			// A waiting helper survives the interruption of another one's play.
+			if (!IsPlaying)
+			{
+				return;
+			}
+			
 			var change = new ChangeCamera();
 			change.CameraState = CameraState.GameCamera;
 			change.Dispatch();
@@ -106,6 +189,14 @@
 		[Melvezo.Handler]
 		void OnHandle(ChangeToEndSequence msg)
 		{
+			// Only the first half leads into the end sequence, so a repeated message does not restart it.
+			if (Stage != PresentationStage.Start)
+			{
+				return;
+			}
+			
+			EnterStage(PresentationStage.End);
+			
 			var change = new ChangeCamera();
 			change.CameraState = CameraState.EndCamera;
 			change.Dispatch();
@@ -128,6 +219,12 @@
 		[Melvezo.Handler]
 		void OnHandle(ChangeCamera msg)
 		{
+			// A waiting helper must not turn its own cameras on during another helper's play.
+			if (!IsPlaying)
+			{
+				return;
+			}
+			
 			// Each state disables the other two cameras and enables exactly one of the game, start
 			// or end camera.
 			switch (msg.CameraState)
@@ -164,7 +261,7 @@
 		{
 			if (IsPlaying)
 			{
-				IsPlaying = false;
+				EnterStage(PresentationStage.Finished);
 
 				GameSystem.UnregisterObject(this);
 
